Every tracked event is assembled with its player context and then thrown away: nothing in the program can get hold of it, so the tracking calls yield no data. Let the app plug in one receiver for finished events, replaceable or removable at any time. Events tracked before it is there, such as the first run, must reach it later, in order and with the time they happened. Waiting events must not grow without limit; keep the earliest and report how many were lost. A failing receiver must be logged and never disturb gameplay. Existing tracking calls stay as they are.

InfinarioTrack is the funnel for every event. It adds the coin balances and the city value to the properties, and after the city_value entry the method simply ends. The event name is never handed to anything, and neither is the dictionary. For a caller that passes null, the dictionary is local, so it becomes garbage on return. All the work of collecting context is done and the result is lost.

The Track methods cannot make up for this, because they only build their own properties and rely on InfinarioTrack for the rest. TrackCrossPromo, for example, fills in info and impression, calls InfinarioTrack with "crosspromo" and is finished. So the cure belongs at the end of InfinarioTrack, where the event is complete, and one change there serves all events at once.

The most direct cure would be to call an analytics SDK right there. I decide against it: nothing in this method says which service should get the data or how it is initialised, and hard-wiring one would tie every tracking call to it. Instead the class takes a delegate, EventReceiver, through SetReceiver. Whatever starts the analytics service can attach a small adapter, and a test can attach a lambda. A single receiver is enough, and it keeps the rule for waiting events simple: an event is handed over once and is then gone from the queue.

A plain C# event would be shorter, but it loses whatever is raised before anyone subscribes. That matters here, because the main context tracks the first run, and this probably happens before an analytics service is ready. The first run is also the event that cannot be repeated later. So events go into a queue first, and delivery drains the queue whenever a receiver is present.

Take a first-run event tracked with null properties while no receiver is set. Under the present lines it gets its context fields, the last being city_value, and vanishes. Under the new lines it becomes the only entry in _pendingEvents. When SetReceiver is called later, the receiver gets that name, those properties and the time of tracking, and the queue is empty again.

Now take a cross-promotion event with info "Installed" and impression 3 while a receiver is already attached. Today the dictionary is filled and dropped in the same way. Afterwards it is queued and drained within the same call, so the receiver sees "crosspromo" with impression 3 before TrackCrossPromo returns. Both situations run through the same path, which is why I prefer always queueing over a separate direct branch: order holds without any special handling.

A waiting event raises the question of time. If the receiver stamps events on arrival, a first run that waited for a minute looks a minute late. The queue entry therefore records DateTime.UtcNow when the event is tracked, and the receiver gets it as its own argument. I keep it out of the properties, since a new key there would change the set of fields each event carries and could collide with a key that a caller supplies.

The dictionary needs care too. InfinarioTrack adds its context to the very object the caller passes in, and I leave that as it is. But once an event can wait, a caller that reuses or clears its dictionary would alter an event that has already been tracked. So the queue holds a copy, taken after all context fields are in. The documented ArgumentException for a clashing key still arises from Add, before anything is queued, so a clash leaves no half-finished event behind. The summary should say so.

The queue must be bounded, because until someone attaches a receiver every event stays in memory. I set the limit at 200. When it is full there is a choice between discarding the oldest and refusing the newest; I refuse the newest, because the oldest include the first run. With 205 events and no receiver, 200 wait and 5 are lost. The loss is counted, and SetReceiver logs a warning with the number 5 when a receiver arrives, then starts counting from zero. Nothing is written to disk, so events still waiting when the app closes are lost; storing them would be a separate decision.

Delivery now runs foreign code inside gameplay calls. Buying a building or gaining a level triggers tracking, and an exception from a receiver must not abort that. Each call to the receiver is therefore wrapped, and a failure goes to Debug.LogException. The entry leaves the queue before the call, so a failing event is not retried. Keeping it at the front would risk one bad event blocking all later ones for good.

A receiver might itself track an event or swap the receiver. Without a guard, a nested call would start a second drain inside the first. The _isDelivering flag makes the nested call return after queueing, and the running loop picks the new entry up next. The loop also reads _receiver afresh on each round, so setting it to null in the middle stops delivery and leaves the remaining events waiting. I add no locking: the context comes from game state that is probably touched only on the main thread, and this should be checked if tracking is ever called from a background thread.

For existing callers nothing changes in how they call. No signature of a tracking method moves, and InfinarioTrack still accepts null. While no receiver is attached, the only difference is that up to 200 small dictionaries stay in memory. The comment at the top of the source describes the flow as ending with the appended context, so it should also say where the finished event goes.

Tests should pin down that two events tracked before SetReceiver arrive in tracking order with their original times, and that an event tracked afterwards arrives during the call. They should also cover the limit at 200 and 201 events, a receiver that throws on the first event and still gets the second, a receiver that tracks from within, and a caller that clears its dictionary while the event waits. As the state is static, each test has to attach a receiver to drain the queue and then set it back to null.

@@ -1,7 +1,8 @@
 /*
  * Each public Track method names an event, builds its own properties, and passes them to
  * InfinarioTrack. InfinarioTrack then appends the same player context every time: level,
- * fractional XP, last active slot, coin balance and city value.
+ * fractional XP, last active slot, coin balance and city value. The finished event goes to the
+ * receiver given to SetReceiver. While there is none, events wait in memory in tracking order.
  */
 namespace Assets.Main.src.app.components
 {
@@ -14,6 +15,26 @@
 
     public static class AnalyticsWrapper
     {
+        /// <summary>
+        /// Takes one finished event. trackedAtUtc is the time of tracking, which can be well before
+        /// the call if the event had to wait for a receiver.
+        /// </summary>
+        public delegate void EventReceiver(string eventType, Dictionary<string, object> properties, DateTime trackedAtUtc);
+
+        private sealed class PendingEvent
+        {
+            public string EventType;
+            public Dictionary<string, object> Properties;
+            public DateTime TrackedAtUtc;
+        }
+
+        // When this many events wait, new ones are dropped, so that the earliest (first run) survive.
+        private const int MaxPendingEvents = 200;
+
+        private static readonly Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+        private static EventReceiver _receiver;
+        private static bool _isDelivering;
+        private static int _droppedEvents;
 
         #region Business
 
@@ -79,9 +100,27 @@
         #region Infrastructure
 
         /// <summary>
+        /// Sets the one receiver of all events and hands it everything that waited. It replaces any
+        /// earlier receiver; null makes events wait again.
+        /// </summary>
+        public static void SetReceiver(EventReceiver receiver)
+        {
+            _receiver = receiver;
+
+            if (receiver != null && _droppedEvents > 0)
+            {
+                Debug.LogWarning("AnalyticsWrapper dropped " + _droppedEvents + " events because too many were waiting.");
+                _droppedEvents = 0;
+            }
+
+            DeliverPending();
+        }
+
+        /// <summary>
         /// A null argument becomes an empty dictionary. Because the context fields are added with
         /// Add, a caller dictionary that already holds one of those keys, such as player_level,
-        /// makes Dictionary.Add throw ArgumentException.
+        /// makes Dictionary.Add throw ArgumentException, and that event is not passed on. The
+        /// receiver gets a copy of the dictionary, with the context fields included.
         /// </summary>
         public static void InfinarioTrack(string eventType, Dictionary<string, object> properties = null)
         {
@@ -101,6 +140,9 @@
             properties.Add("player_coins_balance_before", GameModel.Instance._GameState.SoftCurrency);
             properties.Add("player_coins_balance_after", GameModel.Instance._GameState.SoftCurrency);
             properties.Add("city_value", CityHelper.GetCityStats()._CityValue);
+
+            AddPending(eventType, properties);
+            DeliverPending();
         }
 
         /// <summary>
@@ -118,6 +160,48 @@
             InfinarioTrack("crosspromo", properties);
         }
 
+        private static void AddPending(string eventType, Dictionary<string, object> properties)
+        {
+            if (_pendingEvents.Count >= MaxPendingEvents)
+            {
+                _droppedEvents++;
+                return;
+            }
+
+            // The properties are copied, because the caller may change its dictionary meanwhile.
+            _pendingEvents.Enqueue(new PendingEvent
+            {
+                EventType = eventType,
+                Properties = new Dictionary<string, object>(properties),
+                TrackedAtUtc = DateTime.UtcNow,
+            });
+        }
+
+        private static void DeliverPending()
+        {
+            // An event tracked by the receiver itself is left to the loop that is already running.
+            if (_isDelivering)
+            {
+                return;
+            }
+
+            _isDelivering = true;
+            while (_receiver != null && _pendingEvents.Count > 0)
+            {
+                PendingEvent next = _pendingEvents.Dequeue();
+                try
+                {
+                    _receiver(next.EventType, next.Properties, next.TrackedAtUtc);
+                }
+                catch (Exception e)
+                {
+                    // A failing receiver must not break the game action that is being tracked.
+                    Debug.LogException(e);
+                }
+            }
+            _isDelivering = false;
+        }
+
         #endregion
     }
 }
